When a program reaches the assembly emitter with two parameters of the same name, or the same label placed twice, it usually writes ambiguous assembly without complaint. Emission should fail instead, with a message naming the repeated parameter or label, so the fault is easy to trace.

The parameter loop writes one declaration per parameter and never checks whether a name has already been used. The only thing that notices a repeat is the Add on the initial heap map, and that runs only for parameters with a default value. Two parameters called count, both with null defaults, give two declarations of count and no error. If both carry defaults, Add throws an ArgumentException about a duplicate dictionary key, which says nothing about parameters. Labels have no check at all: a TextNode with the text loop that appears twice writes "loop:" twice, and if it is exported it is also listed twice as an entry point.

The emitter is the last step that still knows whether a name belongs to a parameter or a label, so I want the check here. I keep a set of names for each section and throw on the first repeat, before anything is written for that item. Catching the exception from Add and rewording it would be smaller, but it would still miss repeats where at most one parameter has a default. Comparison is ordinal, like the heap map, so count and Count stay distinct.

I keep ArgumentException because that is what a repeated default already raises, and I use it for labels as well. With the new check, the second count fails with a message that gives its name and the type of the repeated parameter, whether or not defaults are present. The second loop fails with a message that names the label. The sets are separate, so a parameter and a label sharing a name are still accepted. The comment beside Add has to change, since a repeat no longer gets that far.

AlvadexCompiler passes the emitter the result of ProgramOptimizer.Optimize, so it still has to be checked that the optimizer never repeats a parameter on purpose. Tests should pin repeated parameters with no default, one default and two defaults, a repeated label, and names that differ only in case.

@@ -47,8 +47,14 @@
 
         // heap layout.
         sb.AppendLine(".data_start");
+        // Checked for every parameter, since the heap map only sees those that carry defaults.
+        var parameterNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var variable in program.Parameters)
         {
+            if (!parameterNames.Add(variable.Name))
+            {
+                throw new ArgumentException($"The program declares parameter '{variable.Name}' more than once; the repeated one has type '{variable.TypeName}'.", nameof(program));
+            }
             if (variable.IsExported) sb.AppendLine($"    .export {variable.Name}");
             if (variable.Interpolation is { } sync) sb.AppendLine($"    .sync {variable.Name}, {InterpolationName(sync)}");
             // The this marker is declared with the literal this and kept out of the initial heap.
@@ -57,7 +63,7 @@
             else
             {
                 sb.AppendLine($"    {variable.Name}: %{variable.TypeName}, null");
-                // Add throws if two parameters that carry defaults share a name.
+                // Add cannot meet a repeated name here; the check above has already thrown.
                 if (variable.DefaultValue is not null) initialHeap.Add(variable.Name, variable.DefaultValue);
             }
         }
@@ -66,11 +72,17 @@
 
         // code layout.
         sb.AppendLine(".code_start");
+        // A jump to a label that is placed twice would have no single target.
+        var labelNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var node in program.Nodes)
         {
             switch (node)
             {
                 case TextNode x:
+                    if (!labelNames.Add(x.Text))
+                    {
+                        throw new ArgumentException($"The program places label '{x.Text}' more than once.", nameof(program));
+                    }
                     // Entry points follow node order, and the export directive comes before the
                     // label it names.
                     if (x.IsExported) { sb.AppendLine($"    .export {x.Text}"); entries.Add(x.Text); }
